The sign-up, promo code, favourite and tracking requests each spell out the same reply handling by hand: test for success, choose between the server's message and the error text, then call back, with a near-identical handler for a request that never got through. Some test success twice or three times in a few lines, and the rule is easy to get subtly wrong when a request is added. State that handling once and leave each request only what is particular to it. Callbacks must keep getting exactly the results and texts they get today.

Every request here except TrackMyTaxiForgotPin follows one pattern. When a reply arrives, the callback gets a success flag and a text, and the text is either something taken from the reply (null for UpdateFavorite) or the result of ReplyErrorText with a general text for that request. When the request fails outright, the callback gets false and that same general text. The pattern is sound, but it is written out in full for nearly every request.

The cost shows in the success handlers. In CancelRegistration, response.Success is read three times: once to decide whether to set LoginState, once as the first callback argument and once inside the conditional that picks the text. UpdateFavorite does the same, with a type pattern joined to the first test. The tracking handler repeats the shape again, though it at least serves both adding and removing contacts.

Nothing misbehaves today, so this is purely a matter of structure. The risk lies in the next request somebody copies: it is easy to pass the flag and forget the conditional on the text, or to do the success-only work outside the first test. I want the branch on success to exist in one place, so that code written for a successful reply cannot run for a refused one.

The piece that differs between requests is small: the type of the reply data, the general text, and what to do with the data on success. So I settle on a private generic method, ProcessScreenReply, which takes the response, the text id, the callback and a function from the typed reply data to the message. A refused reply goes straight to the callback with ReplyErrorText. A successful one is cast, handed to the function, and its result is passed on with true.

A simpler helper would take the success message as a ready string. That removes the conditional but leaves CancelRegistration, UpdateFavorite and the tracking handler with their own success tests around the state changes, which is half of the repetition. It would also read the reply data before knowing whether the reply succeeded. Passing a function avoids both, at the price of one nested lambda.

I also consider a helper that takes the request itself and subscribes both handlers. That would shorten the methods further, but it needs a common request type, and these lines only ever use the concrete ones through var. Guessing at a base class is not worth it. The response type is safer ground, because ProcessTrackMyTaxiReply already declares it as Networking.WebAPIResponse. The other requests probably hand over the same type, and the compiler settles that at once.

For the outright failure I add ReportScreenFailure, which invokes the callback with false and the string for the given id. It keeps calling Application.Context.GetString directly rather than borrowing ReplyErrorText with a null message, so the text on that path comes from the same call as before. The OnFailed handlers then become single expressions that differ only in the text they name and, for TrackMyTaxiForgotPin, in the callback they pass.

The cast needs care. The present code uses "as" followed by a null-conditional read, so a successful reply with an unexpected or empty body still reports true, with a null message. I keep that: the helper casts with "as" under a class constraint and gives the function whatever results, including null. Each function that returns a message therefore still reads responseData?.Message, and UpdateFavorite still checks for null before it calls ProcessFavorites.

Order matters too. Today the sign-out state, the favourites and the tracking contacts are all updated before the callback is invoked, so a screen that reads the model inside its callback finds the new values. In ProcessScreenReply I call the function first, keep its result in a local and only then invoke the callback. The function also has to run when callbackAction is null, since the state change is not optional; putting it inside the null-conditional call would skip it, because the arguments are not evaluated when the receiver is null.

Take VerifyPromoCode with a refused reply whose ErrorMessage is "Code expired". Now, the flag is false, the conditional takes its second arm, and the callback gets false with ReplyErrorText("Code expired", promocode_verification_failed). Afterwards the helper sees that Success is false and makes that same call with the same two arguments. For a successful reply whose Message is "5 off", both forms give true and "5 off". A test already calls this method with WELCOME5 and a two-argument callback, and its signature stays as it is.

Take CancelRegistration with a successful reply that carries no MessageResponse. Today LoginState becomes LoggedOut and the callback gets true and null. With the helper, the function receives null, sets LoginState, returns null, and the callback gets true and null. If the reply is refused instead, the function is never called, so LoginState is left alone, just as the present test ensures.

TrackMyTaxiForgotPin is the odd one, because its callback takes only a message and no flag. I do not want a second version of the helper for that, nor a changed signature. A small local delegate, showMessage, accepts the flag and the message and forwards only the message. Both handlers use it, so a successful reply still yields the server's message, a refused one still yields the result of ReplyErrorText with unable_to_process_request, and a failed one still yields the unable_to_process_request text.

ProcessTrackMyTaxiReply keeps its name, parameters and role, since adding and removing contacts both go through it with their own texts. Only its body changes: it asks the helper for a TrackMyTaxiAddPhoneNumberResponseData, updates the contacts when MobileNumbers is present, and returns the message. ReplyErrorText also stays put with its signature, because the booking requests of this model call it as well. As the class is partial, I give the new methods fairly specific names to avoid clashing with members declared elsewhere.

A test should pin the three outcomes for one request with a side effect and one without: success, refusal with a server text, and outright failure. For UpdateFavorite I would check that a success reports true with a null message and that the favourites are already refreshed when the callback runs. A success without the expected data should still report true and leave the favourites untouched. For the forgotten PIN, it is enough to check that the single message arrives in each case.

@@ -27,16 +27,13 @@
 
             var request = new CancelRegistrationRequest(RequestType.Default, requestData) { Delegate = this, SendWhenLoggedOut = true };
 
-            request.OnSuccess += (apiRequest, response) =>
+            request.OnSuccess += (apiRequest, response) => ProcessScreenReply<MessageResponse>(response, Resource.String.please_retry_again, callbackAction, responseData =>
             {
-                if (response.Success)
-                {
-                    LoginState = LoginState.LoggedOut;
-                }
+                LoginState = LoginState.LoggedOut;
 
-                callbackAction?.Invoke(response.Success, response.Success ? (response.Response as MessageResponse)?.Message : ReplyErrorText(response.ErrorMessage, Resource.String.please_retry_again));
-            };
-            request.OnFailed += (apiRequest) => { callbackAction?.Invoke(false, Application.Context.GetString(Resource.String.please_retry_again)); };
+                return responseData?.Message;
+            });
+            request.OnFailed += (apiRequest) => ReportScreenFailure(Resource.String.please_retry_again, callbackAction);
 
             request.Execute(true);
         }
@@ -48,11 +45,8 @@
         {
             var request = new VerifyPromoCodeRequest(RequestType.HostHome, new VerifyPromoCodeRequestData { PromoCode = promoCode?.Trim() }) { Delegate = this };
 
-            request.OnSuccess += (apiRequest, response) =>
-            {
-                callbackAction?.Invoke(response.Success, response.Success ? (response.Response as VerifyPromoCodeResponseData)?.Message : ReplyErrorText(response.ErrorMessage, Resource.String.promocode_verification_failed));
-            };
-            request.OnFailed += (apiRequest) => { callbackAction?.Invoke(false, Application.Context.GetString(Resource.String.promocode_verification_failed)); };
+            request.OnSuccess += (apiRequest, response) => ProcessScreenReply<VerifyPromoCodeResponseData>(response, Resource.String.promocode_verification_failed, callbackAction, responseData => responseData?.Message);
+            request.OnFailed += (apiRequest) => ReportScreenFailure(Resource.String.promocode_verification_failed, callbackAction);
 
             request.Execute(true);
         }
@@ -74,16 +68,16 @@
 
             var request = new UpdateFavouriteRequest(isHomeFavorite ? RequestType.HostHome : RequestType.HostRoaming, requestData) { Delegate = this };
 
-            request.OnSuccess += (apiRequest, response) =>
+            request.OnSuccess += (apiRequest, response) => ProcessScreenReply<UpdateFavouriteResponseData>(response, Resource.String.failed_to_update_favourite, callbackAction, responseData =>
             {
-                if (response.Success && response.Response is UpdateFavouriteResponseData responseData)
+                if (responseData != null)
                 {
                     ProcessFavorites(responseData.Favourites, isHomeFavorite);
                 }
 
-                callbackAction?.Invoke(response.Success, response.Success ? null : ReplyErrorText(response.ErrorMessage, Resource.String.failed_to_update_favourite));
-            };
-            request.OnFailed += (apiRequest) => { callbackAction?.Invoke(false, Application.Context.GetString(Resource.String.failed_to_update_favourite)); };
+                return null;
+            });
+            request.OnFailed += (apiRequest) => ReportScreenFailure(Resource.String.failed_to_update_favourite, callbackAction);
 
             request.Execute(true);
         }
@@ -98,7 +92,7 @@
             var request = new TrackMyTaxiAddPhoneNumbersRequest(RequestType.HostHome, requestData) { Delegate = this };
 
             request.OnSuccess += (apiRequest, response) => ProcessTrackMyTaxiReply(response, Resource.String.failed_to_add_trackmytaxinumbers, callbackAction);
-            request.OnFailed += (apiRequest) => { callbackAction?.Invoke(false, Application.Context.GetString(Resource.String.failed_to_add_trackmytaxinumbers)); };
+            request.OnFailed += (apiRequest) => ReportScreenFailure(Resource.String.failed_to_add_trackmytaxinumbers, callbackAction);
 
             request.Execute(true);
         }
@@ -112,7 +106,7 @@
             var request = new TrackMyTaxiRemovePhoneNumberRequest(RequestType.HostHome, requestData) { Delegate = this };
 
             request.OnSuccess += (apiRequest, response) => ProcessTrackMyTaxiReply(response, Resource.String.failed_to_remove_trackmytaxinumbers, callbackAction);
-            request.OnFailed += (apiRequest) => { callbackAction?.Invoke(false, Application.Context.GetString(Resource.String.failed_to_remove_trackmytaxinumbers)); };
+            request.OnFailed += (apiRequest) => ReportScreenFailure(Resource.String.failed_to_remove_trackmytaxinumbers, callbackAction);
 
             request.Execute(true);
         }
@@ -125,11 +119,11 @@
         {
             var request = new TrackMyTaxiForgotPinRequest(RequestType.HostHome, new TrackMyTaxiForgotPinRequestData { ID = contactID }) { Delegate = this };
 
-            request.OnSuccess += (apiRequest, response) =>
-            {
-                callbackAction?.Invoke(response.Success ? (response.Response as MessageResponse)?.Message : ReplyErrorText(response.ErrorMessage, Resource.String.unable_to_process_request));
-            };
-            request.OnFailed += (apiRequest) => { callbackAction?.Invoke(Application.Context.GetString(Resource.String.unable_to_process_request)); };
+            // The screen shows the message whether or not the PIN was sent.
+            Action<bool, string> showMessage = (success, message) => callbackAction?.Invoke(message);
+
+            request.OnSuccess += (apiRequest, response) => ProcessScreenReply<MessageResponse>(response, Resource.String.unable_to_process_request, showMessage, responseData => responseData?.Message);
+            request.OnFailed += (apiRequest) => ReportScreenFailure(Resource.String.unable_to_process_request, showMessage);
 
             request.Execute(true);
         }
@@ -139,14 +133,43 @@
         /// </summary>
         private void ProcessTrackMyTaxiReply(Networking.WebAPIResponse response, int failedTextId, Action<bool, string> callbackAction)
         {
-            var responseData = response.Response as TrackMyTaxiAddPhoneNumberResponseData;
+            ProcessScreenReply<TrackMyTaxiAddPhoneNumberResponseData>(response, failedTextId, callbackAction, responseData =>
+            {
+                if (responseData?.MobileNumbers != null)
+                {
+                    ProcessTrackMyTaxiContacts(responseData.MobileNumbers);
+                }
 
-            if (response.Success && responseData?.MobileNumbers != null)
+                return responseData?.Message;
+            });
+        }
+
+        /// <summary>
+        /// Answers the callback from a server reply. Only a successful reply reaches processSuccess,
+        /// which updates the model and returns the message for the callback; its argument is null
+        /// when the reply carries no data of the expected type.
+        /// </summary>
+        private static void ProcessScreenReply<TResponseData>(Networking.WebAPIResponse response, int failedTextId, Action<bool, string> callbackAction, Func<TResponseData, string> processSuccess)
+            where TResponseData : class
+        {
+            if (!response.Success)
             {
-                ProcessTrackMyTaxiContacts(responseData.MobileNumbers);
+                callbackAction?.Invoke(false, ReplyErrorText(response.ErrorMessage, failedTextId));
+                return;
             }
 
-            callbackAction?.Invoke(response.Success, response.Success ? responseData?.Message : ReplyErrorText(response.ErrorMessage, failedTextId));
+            // Runs before the callback, and also when there is none.
+            var message = processSuccess(response.Response as TResponseData);
+
+            callbackAction?.Invoke(true, message);
+        }
+
+        /// <summary>
+        /// Answers the callback of a request that got no reply from the server.
+        /// </summary>
+        private static void ReportScreenFailure(int failedTextId, Action<bool, string> callbackAction)
+        {
+            callbackAction?.Invoke(false, Application.Context.GetString(failedTextId));
         }
 
         private static string ReplyErrorText(string errorMessage, int defaultTextId)
